Several of the tendering Fill methods skip a field when the message holds null, so the input keeps whatever it had. That suits a partly filled message. However, a caller who fills the same input a second time has no way to say that a missing value means empty, and a lot or request identifier from the previous message stays behind. Let callers of those Fill methods choose, per call, that null message values also overwrite the input. Existing calls must keep behaving exactly as they do today, including keeping prior values.

Five Fill methods here treat null in the message as "nothing to say about this field". They are the ones for InitSupplierEvaluationEditModel, InitIdentifiersSummaryWidgetModel, AwardRemoveSelectionItems, InitWidgetObjectionsModel and InitWidgetClarificationsModel. Each wraps some or all of its assignments in a check such as dc.LotIdentifier != null, and when the check fails the input's property is not touched. The file header describes this as the intended rule, so the guards are not an accident that I should simply remove.

The rule works well when the input is fresh, because the untouched property then holds its constructor default. It works less well when the input has already been filled once. Fill is public and takes the input as an argument, so nothing stops a caller from passing one that carries values from an earlier message. In that case null cannot reach the guarded properties at all, and the caller has to reset each of them by hand before calling Fill, which means knowing which fields are guarded.

AwardRemoveSelectionItems shows the problem most clearly, because it mixes both styles. SourceIdentifier and AwardId are always written, while LotIdentifier is written only when present. Suppose an input holds source S1, lot L1 and award A1, and it is filled from a message with source S2, a null lot and award A2. Under the present lines the result is S2, L1 and A2, so the input combines the new award with the lot of the old one. With the new option switched on, the same message gives S2, null and A2. With the option off, the result remains S2, L1 and A2.

InitWidgetClarificationsModel has the largest number of guarded fields: SupplierPPIUniqueIdentifier, RequestUniqueIdentifier, IsBuyerSide, CanCreateMessage and ControllerInitActionName. If the input has IsBuyerSide set to true and the message leaves it null, the present code keeps true, and so does the new code by default. When clearing is requested, IsBuyerSide becomes null. If the message instead carries false, the result is false in every case, because false is not null and the check already lets it through.

I add an overload to each of the five methods with a third parameter, clearAbsentFields. The guard becomes clearAbsentFields || dc.X != null, so a true flag makes the assignment unconditional and a false flag leaves the original condition in charge. The body of the copy lives only in the three-argument overload, and the two-argument method calls it with false. That way the list of fields exists once per message type, and the two variants cannot drift apart when somebody adds a field.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies compiled against the two-argument form would then fail to bind until they are rebuilt, and a method group converted to a two-parameter delegate would stop compiling. A separate overload avoids both problems. The class is partial, and its other files declare many Fill overloads for other message types; since mine differ in their first two parameter types as well as in the flag, they should not compete with any of those during overload resolution.

I also consider dropping the guards altogether, which would make these methods behave like the unconditional ones. That would change results for every present caller whose message leaves a field out, and it would wipe constructor defaults on fresh inputs. According to the header, Transform creates a fresh input and passes it to the matching Fill, so this is the ordinary path and not a rare one. Keeping null as "leave alone" by default is therefore necessary, and clearing has to be something the caller asks for.

Type safety needs a moment's thought, because the flag now lets null flow through assignments that used to be protected. The compiler already settles this. An assignment such as btInput.IsBuyerSide = dc.IsBuyerSide compiles today without a cast or .Value, so if the message property is a nullable value type, the input property has to accept null too. For reference types null is always assignable. What I cannot rule out from the assignment alone is a property setter that rejects null, but these inputs are probably plain data holders.

The flag applies to the whole message and not to single fields. The message has no way to distinguish a field that was never set from one that was set to null on purpose, so a finer choice would need a list of field names or a change to the contract types. Neither is justified here. A caller who wants to keep one particular value while clearing the others can assign it again after the call. The name says "absent" because that is how null is read when clearing is requested.

Null arguments behave as before. The two-argument methods pass dc and btInput straight on, and the overload dereferences them without a check, so a null message still ends in a NullReferenceException. The order of the assignments is also unchanged, and in the three methods that always copy some of their identifiers, such as InitWidgetObjectionsModel, those copies stay outside any guard.

The comments need only a little attention. The header sentence that contrasts guarded and unconditional methods has to mention the new choice, since otherwise it would suggest that null can never pass a guard. The summaries on the two-argument methods still describe what those methods do, so they stay as they are, and each new overload gets its own short summary saying which fields the flag affects.

A test should fill an input twice for each of the five types, first with every field set and then with the guarded fields null. The two-argument call and the call with false must both keep the first values, and the call with true must leave the guarded properties null. For the three types that have unguarded fields, the test should check that those fields follow the second message in all three calls. One more case should pass a non-null value with the flag on, to pin down that clearing never discards a value the message really carries.

@@ -3,7 +3,8 @@
  * run. Each region pairs a Transform, which returns null for a null message and otherwise creates
  * a fresh input and passes it to the matching Fill, with a Fill that copies the message's fields
  * across. Some Fill methods copy a field only when the message value is non-null, so the input
- * keeps its prior value; the rest assign unconditionally, nulls included. Nested structures are
+ * keeps its prior value; each of those has an overload taking clearAbsentFields, which, when true,
+ * copies the null as well. The rest assign unconditionally, nulls included. Nested structures are
  * converted by Transform methods of other service adapters rather than assigned. The methods read
  * nothing but their arguments.
  */
@@ -49,11 +50,21 @@
         /// </summary>
         public static void Fill(InitSupplierEvaluationEditModelBusinessTransactionInput btInput, InitSupplierEvaluationEditModelRequestMessage dc)
         {
-            if (dc.DocUniqueIdentifier != null)
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearAbsentFields true, both fields are copied even when the message holds null, so
+        /// an input that was filled before keeps nothing from the earlier message. With false, a
+        /// null leaves the field as it was.
+        /// </summary>
+        public static void Fill(InitSupplierEvaluationEditModelBusinessTransactionInput btInput, InitSupplierEvaluationEditModelRequestMessage dc, bool clearAbsentFields)
+        {
+            if (clearAbsentFields || dc.DocUniqueIdentifier != null)
             {
                 btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearAbsentFields || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -136,15 +147,24 @@
         /// </summary>
         public static void Fill(InitIdentifiersSummaryWidgetModelBusinessTransactionInput btInput, InitIdentifiersSummaryWidgetModelRequestMessage dc)
         {
-            if (dc.DocumentUniqueIdentifier != null)
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearAbsentFields true, all three fields mirror the message, nulls included. With
+        /// false, each field is copied only when the message carries a value.
+        /// </summary>
+        public static void Fill(InitIdentifiersSummaryWidgetModelBusinessTransactionInput btInput, InitIdentifiersSummaryWidgetModelRequestMessage dc, bool clearAbsentFields)
+        {
+            if (clearAbsentFields || dc.DocumentUniqueIdentifier != null)
             {
                 btInput.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
             }
-            if (dc.ContractNoticeView != null)
+            if (clearAbsentFields || dc.ContractNoticeView != null)
             {
                 btInput.ContractNoticeView = dc.ContractNoticeView;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearAbsentFields || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -196,8 +216,18 @@
         /// </summary>
         public static void Fill(AwardRemoveSelectionItemsBusinessTransactionInput btInput, AwardRemoveSelectionItemsRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearAbsentFields true, a message without a lot sets LotIdentifier to null, so a
+        /// reused input does not combine the new AwardId with the lot of an earlier message. The
+        /// other two fields are always written.
+        /// </summary>
+        public static void Fill(AwardRemoveSelectionItemsBusinessTransactionInput btInput, AwardRemoveSelectionItemsRequestMessage dc, bool clearAbsentFields)
+        {
             btInput.SourceIdentifier = dc.SourceIdentifier;
-            if (dc.LotIdentifier != null)
+            if (clearAbsentFields || dc.LotIdentifier != null)
             {
                 btInput.LotIdentifier = dc.LotIdentifier;
             }
@@ -299,13 +329,23 @@
         /// </summary>
         public static void Fill(InitWidgetObjectionsModelBusinessTransactionInput btInput, InitWidgetObjectionsModelRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearAbsentFields true, the request identifier and controller action name are
+        /// written even when the message holds null. The dossier and PPI identifiers are written
+        /// either way.
+        /// </summary>
+        public static void Fill(InitWidgetObjectionsModelBusinessTransactionInput btInput, InitWidgetObjectionsModelRequestMessage dc, bool clearAbsentFields)
+        {
             btInput.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
             btInput.PPIUniqueIdentifier = dc.PPIUniqueIdentifier;
-            if (dc.RequestUniqueIdentifier != null)
+            if (clearAbsentFields || dc.RequestUniqueIdentifier != null)
             {
                 btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearAbsentFields || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -360,25 +400,35 @@
         /// </summary>
         public static void Fill(InitWidgetClarificationsModelBusinessTransactionInput btInput, InitWidgetClarificationsModelRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearAbsentFields true, the five optional fields are also overwritten by null, so
+        /// a null IsBuyerSide resets that flag on the input. The dossier and buyer PPI identifiers
+        /// are written either way.
+        /// </summary>
+        public static void Fill(InitWidgetClarificationsModelBusinessTransactionInput btInput, InitWidgetClarificationsModelRequestMessage dc, bool clearAbsentFields)
+        {
             btInput.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
-            if (dc.SupplierPPIUniqueIdentifier != null)
+            if (clearAbsentFields || dc.SupplierPPIUniqueIdentifier != null)
             {
                 btInput.SupplierPPIUniqueIdentifier = dc.SupplierPPIUniqueIdentifier;
             }
             btInput.BuyerPPIUniqueIdentifier = dc.BuyerPPIUniqueIdentifier;
-            if (dc.RequestUniqueIdentifier != null)
+            if (clearAbsentFields || dc.RequestUniqueIdentifier != null)
             {
                 btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             }
-            if (dc.IsBuyerSide != null)
+            if (clearAbsentFields || dc.IsBuyerSide != null)
             {
                 btInput.IsBuyerSide = dc.IsBuyerSide;
             }
-            if (dc.CanCreateMessage != null)
+            if (clearAbsentFields || dc.CanCreateMessage != null)
             {
                 btInput.CanCreateMessage = dc.CanCreateMessage;
             }
-            if (dc.ControllerInitActionName != null)
+            if (clearAbsentFields || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
